When the output recipe test that imports images into a catalog and a session goes wrong, its failures say almost nothing. A missing import, an image without variants, a refused write or a misplaced proxy ends as a bare "expected True" or a generic collection error, without the file, recipe or folder contents. Such a failure should name what was expected, where, and for imports and proxies what is there instead. Cleanup should also not stop halfway: a failure to remove the recipe root or release the catalog must not skip the cleanup that follows. Every existing check stays.

The test that writes images through recipes is a long chain: an import, a lookup, a write and a look at the proxy folder. Each link can break for its own reason, and today most of them break in a way that hides the reason. I want whoever reads a failing run to know which link gave way and what was on disk at that point, without having to attach a debugger, because the temporary folders are probably gone by then.

The first weak link is the catalog original. The path handed to Process is the result of Directory.GetFiles for bridge.jpg under originals, followed by Single. With no such file, Single throws an InvalidOperationException saying the sequence contains no elements; with two, it says there is more than one. Neither text mentions bridge.jpg, the originals folder or the import. Taking the array first and checking that its length is 1 keeps the same demand, but an empty result now reads as an import that left 0 files named bridge.jpg, followed by the files that are below originals.

The second is the lookup inside Process, where GetImage, Variants and First sit in one expression. If GetImage answers an unknown path with null, which is probable but something I would still have to check, the outcome is a NullReferenceException at that line. An image with no variants gives the same generic sequence error as above. These are two different faults, so I split them: one check that the document holds the image, one that the image has a variant. If GetImage throws instead, its own exception still comes through and nothing is lost.

Take the session case, Process(session, capture/tower.jpg, "Mid"), and suppose the import stored the file as tower 1.jpg. Under the present line the test would stop on the lookup with no path in the message. Under the new lines it says the document holds no image for the full tower.jpg path and lists the files below capture, where tower 1.jpg stands out at once. With a correct import both checks pass and the same first variant goes on to be processed.

The third is the write itself. ProcessToDisk returns a bool that goes straight into Assert.True, so a refusal reports only that True was expected and False was found. Process serves both the Small and the Mid recipe, so the message should carry the recipe, the source image and the destination. I also check that the file exists once the processor has reported success. Image.FromFile would fail on a missing file anyway, but a processor that claims success and writes nothing is a fault of its own and deserves to be named as one.

The last check, for tower.jpg.cop under BriviVel, Cache, Proxies, is the one where location is the whole point: its comment speaks of the folder being named with the system's separator. A wrong separator would probably leave the proxy in an oddly named place under capture. A bare False cannot show that, while a listing of everything below capture can, so this message gets the expected path and the listing.

Three of these messages need the same listing, so I give the class one small private helper. It returns full paths, sorted ordinally so that two failing runs can be compared, and it has words for a folder that does not exist and for one with no files, because an empty tail after a colon would look like a broken message. I prefer full paths to relative ones: cutting off a prefix depends on whether the folder name ends in a separator, and that is not worth getting wrong in code that is only there to explain a failure.

Assert.True takes its message as an ordinary argument, so the listing is built on passing runs too. The folders here hold a handful of files, so the cost is negligible, and a lazy variant would need a delegate or a hand-thrown exception that no other check in the test uses. For the write check I leave the listing out, since the destination path already says where to look.

Cleanup has a related flaw. The class's Dispose deletes m_root and only then calls base.Dispose, so if Directory.Delete throws, say because a recipe file is still open, the base cleanup never runs. The finally block of the test has the same shape: an exception from catalog.Dispose leaves the session undisposed, although the comment there promises that both are disposed when an assert fails. A try with a finally in each place guarantees the second step. I do not swallow the first exception, because a folder that cannot be deleted usually points at a leaked handle. If the second step throws as well, its exception is the one that surfaces, which I accept.

No condition is loosened: the expected sizes of 32 by 16 and 150 by 100 stay, exactly one bridge.jpg is still required, and the proxy must still be at the same path. These checks are the test, so I would not add another test for their wording. What is worth confirming by hand is that a deliberately wrong file name in the lookup produces a message with the path and the listing.

@@ -37,13 +37,33 @@
         private readonly string m_root = Path.Combine(Path.GetTempPath(), "recipes-" + Guid.NewGuid().ToString("N"));
 
         /// <summary>
-        /// Removes the recipe root before the base class does its own cleanup.
+        /// Removes the recipe root before the base class does its own cleanup, which runs even when
+        /// the root cannot be removed.
         /// </summary>
         public override void Dispose()
         {
-            if (Directory.Exists(m_root))
-                Directory.Delete(m_root, true);
-            base.Dispose();
+            try
+            {
+                if (Directory.Exists(m_root))
+                    Directory.Delete(m_root, true);
+            }
+            finally
+            {
+                base.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Lists the files below a folder for the message of a failed check, so that a file written
+        /// to the wrong place or under another name can be seen there.
+        /// </summary>
+        private static string FilesBelow(string argFolder)
+        {
+            if (!Directory.Exists(argFolder))
+                return "the folder does not exist";
+            string[] files = Directory.GetFiles(argFolder, "*", SearchOption.AllDirectories);
+            Array.Sort(files, StringComparer.Ordinal);
+            return files.Length == 0 ? "no files" : string.Join(", ", files);
         }
 
         /// <summary>
@@ -127,8 +147,13 @@
             // As the process verb does: the image's proxy, the recipe's file destination from the variant's size, the engine.
             Size Process(IBriviVelDocument argDocument, string argImagePath, string argRecipe)
             {
+                var imported = argDocument.GetImage(argImagePath);
+                string folder = Path.GetDirectoryName(argImagePath);
+                Assert.True(imported != null,
+                    $"The document holds no image for {argImagePath}. Files below {folder}: {FilesBelow(folder)}");
                 // The first variant of the imported image is the one processed.
-                var variant = (ICoreVariant)argDocument.GetImage(argImagePath).Variants.First();
+                var variant = (ICoreVariant)imported.Variants.FirstOrDefault();
+                Assert.True(variant != null, $"The image {argImagePath} was imported without a variant.");
                 var image = variant.CoreImage;
                 var engine = new ImageCoreProcessor();
                 // The proxy's folder may not exist yet, so it is created before the proxy is
@@ -143,7 +168,10 @@
                 // pixels.
                 DestinationProcessingSettings.PrepareFileDestination(recipe, destination, Size.Round(VariantGeometryTransformer.FromVariant(variant).CropCanvasConstrained.Size));
                 using (var processor = new ReferenceImageFileProcessor(engine))
-                    Assert.True(processor.ProcessToDisk(variant, destination));
+                    Assert.True(processor.ProcessToDisk(variant, destination),
+                        $"The recipe {argRecipe} could not write {argImagePath} to {destination.FileName}.");
+                Assert.True(File.Exists(destination.FileName),
+                    $"The recipe {argRecipe} reported success for {argImagePath}, but {destination.FileName} does not exist.");
                 // The image is read inside a using block, so the file is released once its size is
                 // taken.
                 using (var written = System.Drawing.Image.FromFile(destination.FileName))
@@ -159,21 +187,34 @@
                 Assert.Equal(ModelEntitiesErrors.DbResult.Ok, catalog.LoadDocument());
                 // The naming functions of the session tests are reused for the catalog import.
                 ImportIntoSessionTests.Import(catalog, catalogCard, CatalogFileLocationsProvider.InternalCatalogRootPath, s => new HeadlessImportIntoCatalog(catalog, fs, s, new ImportIntoSessionTests.Functions()));
+                // The import puts the file somewhere below the originals, exactly once.
+                string[] bridges = Directory.GetFiles(originals, "bridge.jpg", SearchOption.AllDirectories);
+                Assert.True(bridges.Length == 1,
+                    $"The catalog import left {bridges.Length} files named bridge.jpg instead of 1. Files below {originals}: {FilesBelow(originals)}");
                 // 96 × 48 with a long edge of 32 becomes 32 × 16.
-                Assert.Equal(new Size(32, 16), Process(catalog, Directory.GetFiles(originals, "bridge.jpg", SearchOption.AllDirectories).Single(), "Small"));
+                Assert.Equal(new Size(32, 16), Process(catalog, bridges[0], "Small"));
 
                 Assert.Equal(ModelEntitiesErrors.DbResult.Ok, session.LoadDocument());
                 ImportIntoSessionTests.Import(session, fs, sessionCard, capture, ImportIntoSessionTests.Album(session));
                 // 300 × 200 with a long edge of 150 becomes 150 × 100.
                 Assert.Equal(new Size(150, 100), Process(session, Path.Combine(capture, "tower.jpg"), "Mid"));
                 // The session's proxies are in its folder of proxies, named with the system's separator.
-                Assert.True(File.Exists(Path.Combine(capture, "BriviVel", "Cache", "Proxies", "tower.jpg.cop")));
+                string proxy = Path.Combine(capture, "BriviVel", "Cache", "Proxies", "tower.jpg.cop");
+                Assert.True(File.Exists(proxy),
+                    $"The session's proxy is not at {proxy}. Files below {capture}: {FilesBelow(capture)}");
             }
             finally
             {
-                // Both documents are disposed even when an assert fails.
-                catalog.Dispose();
-                session.Dispose();
+                // Both documents are disposed even when an assert fails, and the session even when
+                // disposing the catalog fails.
+                try
+                {
+                    catalog.Dispose();
+                }
+                finally
+                {
+                    session.Dispose();
+                }
             }
         }
 
